When the controller is paused there is no way to ask where Resume would go, or whether it will do anything. Resume silently does nothing when the pause came from a state other than Ramping, Waiting or Settling. A user interface therefore cannot enable or disable a resume button or show the state it would return to. The paused state should expose both facts without changing what Resume does.

The paused state keeps the transition it was entered with in stateTransitionAtEntry, and Resume switches on its PreviousState. Ramping, Waiting and Settling each lead to a new transition back to that state, reusing the saved setpoint, ramp mode and rate. Any other previous state falls through the switch with no default branch, so the call is a silent no-op. That decision lives only inside Resume. A caller holding the paused state has no way to learn beforehand whether resuming will leave Paused or which state it will land in, short of calling it and watching the controller.

I want two read-only members: ResumeTargetState, a nullable TemperatureControlState, and CanResume, a bool built on it. ResumeTargetState applies the same three-way test Resume uses. It returns the saved PreviousState for Ramping, Waiting and Settling, and null otherwise. CanResume is simply whether that value is present. One option is to rewrite Resume around the new property so the rule lives in one place. I am not doing that. Resume dereferences stateTransitionAtEntry directly, so calling it before Paused has ever been entered throws, and a rewrite that bails out on a null target would quietly turn that exception into a no-op. So Resume stays as it is, and the property repeats its switch cases, which are short and sit a few lines apart.

The property has to be safe in a case Resume does not face. A user interface may poll it before the state has ever been entered, when stateTransitionAtEntry has not been assigned yet. So the getter checks for null first and reports null in that case, and CanResume reports false. Because the entry action overwrites the saved transition on every entry, the answers always describe the most recent pause. The class is registered against IPausedState, so consumers resolving the interface will probably also want these members declared there. That belongs to the interface's own file and is a follow-up. The summary on Resume should point to the new members so the silent-no-op rule and its query sit together.

Some examples. Paused was entered from Ramping with setpoint 300 at 5 degrees per minute. Today the only way to learn anything is to call Resume, which goes back to Ramping toward 300. With the new members, ResumeTargetState reads Ramping and CanResume reads true before anything is called. If Paused was entered from a state such as Settled, Resume today does nothing and gives no sign of it. Now ResumeTargetState reads null and CanResume false, so a button can be greyed out instead of appearing to fail.

Tests should cover each of the three resumable previous states, mapping to themselves with CanResume true. They should check that a non-resumable previous state gives null and false, and that a fresh instance, never entered, gives null and false without throwing. A second entry with a different previous state should replace the earlier answer.

@@ -17,6 +17,39 @@
         /// </summary>
         private StateTransition stateTransitionAtEntry;
 
+        /// <summary>
+        /// The state Resume would return to: Ramping, Waiting or Settling when Paused was entered
+        /// from one of those, otherwise null. Also null before Paused has been entered at all.
+        /// </summary>
+        public TemperatureControlState? ResumeTargetState
+        {
+            get
+            {
+                if (stateTransitionAtEntry == null)
+                {
+                    return null;
+                }
+
+                switch (stateTransitionAtEntry.PreviousState)
+                {
+                    case TemperatureControlState.Ramping:
+                    case TemperatureControlState.Waiting:
+                    case TemperatureControlState.Settling:
+                        return stateTransitionAtEntry.PreviousState;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Resume would leave Paused, so a user interface can enable or disable it.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return ResumeTargetState.HasValue; }
+        }
+
         public PausedState()
         {
             ControlState = TemperatureControlState.Paused;
@@ -29,7 +62,7 @@
 
         /// <summary>
         /// Resume does nothing when paused from any state other than Ramping, Waiting or
-        /// Settling.
+        /// Settling. CanResume and ResumeTargetState report beforehand which of these applies.
         /// </summary>
         public override void Resume()
         {
